TransparentButton is called a button but only reacts to mouse clicks. It cannot be used as a form's AcceptButton or CancelButton, and clicking it cannot close a modal dialog with a result. A keyboard user cannot reach it or press it with the space bar, and there is no cue when it has focus. It should behave like a normal WinForms button in these respects: it carries a dialog result, works as a form's default or cancel button, can be activated from the keyboard, and shows a focus cue during keyboard navigation. When it does not have focus it stays invisible.

Today the class is a UserControl with WS_EX_TRANSPARENT ORed into its extended style, an empty OnPaintBackground, and an OnPaint whose only job is to switch BorderStyle: FixedSingle in the designer and None at run time. It overlays a picture or some drawn area and raises Click when the mouse hits it. Nothing else about it is button-like. The class only derives from UserControl, so a form cannot take it as AcceptButton or CancelButton, because both of those properties are typed IButtonControl. It has no DialogResult, so it cannot end a ShowDialog call the way a Button can.

Here is a concrete case. A dialog puts a TransparentButton over an "OK" graphic and the caller runs ShowDialog. With the present code a click raises Click and nothing more. The dialog stays open unless every form that uses the control writes a handler that sets its own DialogResult. After the change, a button with DialogResult set to OK writes OK into the owning form's DialogResult before raising Click. ShowDialog then returns DialogResult.OK without extra wiring.

I will implement IButtonControl on the class rather than add a handful of ad hoc properties. The framework already knows that interface. Form.AcceptButton and Form.CancelButton accept it, and the form probably promotes a focused IButtonControl to the default button, so that Enter clicks it. That gives Enter and Escape handling for free, and I do not have to override ProcessDialogKey myself. The interface asks for a DialogResult property, NotifyDefault and PerformClick. DialogResult is a plain property backed by a field that starts at DialogResult.None. It gets Category and DefaultValue attributes from System.ComponentModel, which is already imported, so the designer does not serialize the default. NotifyDefault only has to accept the call, because nothing about this control looks different when it is the default. PerformClick follows the usual button rule: it raises Click only when CanSelect is true, so a hidden or disabled button does not fire when the form presses it on Enter.

The dialog result is applied in an OnClick override. It uses FindForm and writes the result before calling base.OnClick, so handlers of Click already see the form's result set. I write the result only when it is not None. That way a TransparentButton with the default value never clobbers a result that another control or the form's own code has set. Because PerformClick goes through OnClick, the mouse, the space bar and the form's Enter or Escape handling all take the same path.

For keyboard access the control has to be selectable and in the tab order. It has no children, so I set ControlStyles.Selectable and TabStop explicitly in the constructor, right after InitializeComponent. Space is not a dialog key, so it reaches the control's key events. I handle it in OnKeyUp, like a standard button that fires on release, and only if nothing has marked the event handled. Then I mark it handled so the key does not trigger twice. Enter and Escape are left to the form through the interface.

A focusable control that paints nothing leaves a keyboard user with no idea where focus is. So at run time OnPaint draws ControlPaint.DrawFocusRectangle over ClientRectangle when Focused and ShowFocusCues are both true. ShowFocusCues keeps the rectangle away from mouse users, so the control still looks invisible for them. The designer branch returns before this and keeps its single border. The comment in CreateParams says OnPaint "adds no drawing" and the control "paints nothing of its own". That is no longer quite true, so it needs to say that at most a focus cue is drawn.

The tricky edge is erasing that rectangle. The control never paints its own background, and WS_EX_TRANSPARENT only lets the content below show through when that content is repainted too. A bare Invalidate on focus loss would repaint the control over whatever stale pixels are left, and the dotted rectangle would stay on screen. So on both GotFocus and LostFocus I invalidate the parent over the control's Bounds with children included. That repaints what lies beneath and then this control. If there is no parent yet, a plain Invalidate is enough.

PerformClick and OnClick need EventArgs, so System has to be imported. The class summary should also say that the control can act as a form's accept or cancel button, since that is now part of its contract.

The public surface only grows. The class gains an interface, a DialogResult property and two public methods. Existing code that subscribes to Click or places the control on a form keeps working. A click with the default DialogResult behaves exactly as before, because the guard skips the form assignment. Callers will notice a few changes: the control now takes part in tab order, it reacts to the space bar, and it shows a focus rectangle during keyboard navigation. The task states all three.

A test should pin down several points. It should set DialogResult to Cancel on a button in a form and call PerformClick, then check that the form's DialogResult is Cancel and that Click fired exactly once. A button left at None must leave an earlier form result untouched. PerformClick on a disabled or invisible button must not raise Click. A key-up of Space on a focused button must raise Click once, and a key-up of Space that arrives already handled must not. Assigning the control to Form.AcceptButton must now compile and work. It is also worth checking that the designer still shows the single border and does not draw the focus rectangle.

I am leaving the BorderStyle toggling in OnPaint as it is. It is not part of this behaviour, and changing where it happens would alter designer rendering that other forms probably rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -5,14 +6,16 @@
 namespace UserControls
 {
     /// <summary>
-    /// A transparent button.
+    /// A transparent button. It can serve as a form's accept or cancel button and
+    /// can be activated from the keyboard.
     /// </summary>
     [ToolboxBitmap( typeof( UserControl ), "UserControls.TransparentButton.bmp" )]
     [DefaultEvent( "Click" )]
-    public class TransparentButton : UserControl
+    public class TransparentButton : UserControl, IButtonControl
     {
 
         private IContainer components;
+        private DialogResult dialogResult = DialogResult.None;
 
         /// <summary>
         /// Ctor
@@ -20,6 +23,41 @@
         public TransparentButton()
         {
             InitializeComponent();
+            // The control has no children, so it is made selectable explicitly to take
+            // part in the tab order and receive key strokes.
+            SetStyle( ControlStyles.Selectable, true );
+            TabStop = true;
+        }
+
+        /// <summary>
+        /// Gets or sets the value returned to the parent form when the button is clicked.
+        /// </summary>
+        [Category( "Behavior" )]
+        [DefaultValue( DialogResult.None )]
+        public DialogResult DialogResult
+        {
+            get { return dialogResult; }
+            set { dialogResult = value; }
+        }
+
+        /// <summary>
+        /// Notifies the button whether it is the default button of its form.
+        /// </summary>
+        /// <param name="value">true if the button is the default button</param>
+        public void NotifyDefault( bool value )
+        {
+            // Nothing is drawn differently for the default button.
+        }
+
+        /// <summary>
+        /// Generates a Click event for the button.
+        /// </summary>
+        public void PerformClick()
+        {
+            if ( CanSelect )
+            {
+                OnClick( EventArgs.Empty );
+            }
         }
 
         /// <summary>
@@ -31,8 +69,8 @@
             {
                 CreateParams cParams = base.CreateParams;
                 // ORs one extra extended style bit into those the base class already set. Together
-                // with the empty OnPaintBackground and an OnPaint that adds no drawing, the
-                // control paints nothing of its own and only takes clicks.
+                // with the empty OnPaintBackground and an OnPaint that draws at most a focus
+                // cue, the control paints almost nothing of its own and only takes input.
                 cParams.ExStyle |= 0x00000020;
                 return cParams;
             }
@@ -62,6 +100,63 @@
                 return;
             }
             BorderStyle = BorderStyle.None;
+            // At run time only a focus cue is drawn, and only during keyboard navigation.
+            if ( Focused && ShowFocusCues )
+            {
+                ControlPaint.DrawFocusRectangle( e.Graphics, ClientRectangle );
+            }
+        }
+
+        /// <summary>
+        /// Sets the form's dialog result, if any, before raising Click.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnClick( EventArgs e )
+        {
+            Form form = FindForm();
+            if ( form != null && dialogResult != DialogResult.None )
+            {
+                form.DialogResult = dialogResult;
+            }
+            base.OnClick( e );
+        }
+
+        /// <summary>
+        /// Clicks the button when the space bar is released.
+        /// </summary>
+        /// <param name="e">KeyEventArgs</param>
+        protected override void OnKeyUp( KeyEventArgs e )
+        {
+            if ( e.KeyCode == Keys.Space && !e.Handled )
+            {
+                PerformClick();
+                e.Handled = true;
+            }
+            base.OnKeyUp( e );
+        }
+
+        protected override void OnGotFocus( EventArgs e )
+        {
+            base.OnGotFocus( e );
+            InvalidateFocusCue();
+        }
+
+        protected override void OnLostFocus( EventArgs e )
+        {
+            base.OnLostFocus( e );
+            InvalidateFocusCue();
+        }
+
+        private void InvalidateFocusCue()
+        {
+            // The background is never erased here, so the parent must repaint the area
+            // beneath the control or a stale focus rectangle would remain on screen.
+            if ( Parent != null )
+            {
+                Parent.Invalidate( Bounds, true );
+                return;
+            }
+            Invalidate();
         }
 
         /// <summary>
